The Get methods of ConcreteScenes work out their results by walking AllScenes only. If a scene is named in TutorialScenes or ScenesInBinary but forgotten in AllScenes, it silently vanishes: GetExcludedBundledScenes, which should return every scene in either list, leaves it out and nobody is told. The lists agree today, but they are kept by hand, so one missed line yields a wrong scene list. These three methods should fail with an InvalidOperationException that says which list is at fault and which scenes are missing. While the lists agree, their results and order must stay as they are.

The three Get methods share one shape. Each goes through AllScenes, tests every name against TutorialScenes, ScenesInBinary or both, and collects the names that pass. That makes AllScenes the only source of names: whatever it does not contain cannot appear in a result, whatever the other two lists say. Nothing in these methods compares the lists with each other.

The weakness is clearest in GetExcludedBundledScenes. Its summary says it keeps scenes that are in either list, so it promises a union of TutorialScenes and ScenesInBinary. What it computes is that union cut down to AllScenes. The two are equal only while both subsets are fully contained in AllScenes, and that condition is neither written down nor checked.

Take the lists as they stand. GetExcludedBundledScenes gives FIRST_SCENE, SPLASH_SCENE and GAME_SCENE, as its summary states. Now suppose someone adds a scene named "LobbyScene" to TutorialScenes and forgets AllScenes. The loop never meets "LobbyScene", so the method still returns the same three names. The new scene is in one of the two lists and is missing from the answer, with no sign that anything went wrong. With the check in place the same call throws an InvalidOperationException reading "TutorialScenes names scenes that AllScenes lacks: LobbyScene".

The complement methods suffer as well, though less obviously. If "LobbyScene" goes into ScenesInBinary alone, GetExcludedTutorialScenes ought to return it, because it is a scene outside the tutorial list. It returns the usual eight instead. The faulty list here is one that this method does not even read, so checking only the list a method filters by is not enough. Both subsets have to be checked on every call, whichever method is asked.

One alternative is to have GetExcludedBundledScenes build the union directly from the two subsets. That would repair this one result, but GetExcludedTutorialScenes would still miss a scene known only to the binary list, and AllScenes itself would still be incomplete for anyone who reads it. It would also need its own rule for where a stray name goes in the order, since the order comes from AllScenes. The mistake lies in the data, so I prefer to point at the data rather than smooth it over in one of several places.

Another option is to put the check in the AllScenes getter. I decide against it: a plain list property that throws is a surprise, and code that only wants the names would probably meet the failure somewhere far from any subset. The Get methods are where the assumption is actually made, so that is where it should be enforced. A comment beside the list tells whoever edits it that subset names belong there too.

Since all three methods need the same two checks followed by the same walk, I put that sequence in one private method, SelectScenes, which takes the condition as a Func. Each public method is then left with only the rule that sets it apart: not in the binary list, not in the tutorial list, or in either. Repeating two check calls in three bodies would work too, but a fourth method could easily forget them, and that is the very kind of slip this is about. Func needs the System namespace, and so does InvalidOperationException, so one extra using covers both.

The results for consistent lists must not move. SelectScenes walks AllScenes from first to last and adds each name that passes, just as the present loops do, and the three conditions are carried over unchanged. GetExcludedScenesInBinary therefore still gives the nine scenes other than FIRST_SCENE, and GetExcludedTutorialScenes still gives the eight without SPLASH_SCENE and GAME_SCENE. Callers still get a fresh string array each time.

Each public method reads its subset into a local before building the condition. The properties construct a new array on every read, so leaving the property inside the lambda would rebuild it for each scene, as the present loops do. That is not the reason for the work, but the local costs nothing and keeps the condition short. Contains remains the LINQ extension on the array, and the comment that says so stays next to its first use.

InvalidOperationException suits the case because none of these methods takes an argument that could be wrong; it is the class's own lists that disagree. CheckSubset gathers every missing name before it throws, so someone who adds two scenes and forgets both learns of both at once. It stops at the first faulty subset, however: if both lists have strays, TutorialScenes is reported first and ScenesInBinary only once that is mended. I accept that, because the message stays simple and the case is rare.

A few edge cases need no special handling. An empty subset passes the check and simply matches nothing. A scene named in both subsets is fine, since the walk over AllScenes adds it once. A scene in AllScenes that neither subset mentions is perfectly normal and must not be reported, so the check runs in one direction only. What a caller does notice is a new exception where a short list used to come back. It can only happen when the lists are inconsistent, and whether any caller catches exceptions around these calls still has to be checked.

A test should pin the three results for the current lists, names and order included, so that sharing the walk cannot alter them. The failure itself is harder to provoke, because the lists are fixed in static properties and cannot be swapped from outside. A test that simply calls all three Get methods is still useful: it fails as soon as someone extends a subset without AllScenes, and the message tells them what to add. Should the throwing path be tried by hand, adding a made-up name to ScenesInBinary alone and calling GetExcludedTutorialScenes is the best probe, since it shows that both lists are checked.

@@ -3,7 +3,9 @@
  * scenes, and their complements. Each property builds a new array on every read. The Get methods
  * filter AllScenes and keep its order. The FullPaths methods turn names into asset paths for the
  * small- or large-screen scene folder through SceneUtils.
+ * The Get methods throw if TutorialScenes or ScenesInBinary names a scene that AllScenes lacks.
  */
+using System;
 using System.Collections.Generic;
 using UniLinq;
 
@@ -16,6 +18,7 @@
             get
             {
                 // The order here sets the order of every list derived from it.
+                // A scene named in TutorialScenes or ScenesInBinary has to be listed here as well.
                 return new[]
                     {
                         ScenesList.FIRST_SCENE,
@@ -59,54 +62,37 @@
         /// All scenes not in ScenesInBinary, which with the current lists is the nine scenes other
         /// than FIRST_SCENE.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A subset names a scene that AllScenes lacks.</exception>
         public static string[] GetExcludedScenesInBinary()
         {
-            var allScenesList = new List<string>();
-            foreach (var sceneName in AllScenes)
-            {
-                // Contains here is the LINQ extension on the array, from UniLinq.
-                if (!ScenesInBinary.Contains(sceneName))
-                {
-                    allScenesList.Add(sceneName);
-                }
-            }
-            
-            return allScenesList.ToArray();
+            var scenesInBinary = ScenesInBinary;
+
+            // Contains here is the LINQ extension on the array, from UniLinq.
+            return SelectScenes(sceneName => !scenesInBinary.Contains(sceneName));
         }
 
         /// <summary>
         /// All scenes except SPLASH_SCENE and GAME_SCENE, so eight of the ten.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A subset names a scene that AllScenes lacks.</exception>
         public static string[] GetExcludedTutorialScenes()
         {
-            var excludedScenes = new List<string>();
-            foreach (var sceneName in AllScenes)
-            {
-                if (!TutorialScenes.Contains(sceneName))
-                {
-                    excludedScenes.Add(sceneName);
-                }
-            }
-            
-            return excludedScenes.ToArray();
+            var tutorialScenes = TutorialScenes;
+
+            return SelectScenes(sceneName => !tutorialScenes.Contains(sceneName));
         }
 
         /// <summary>
         /// Unlike the two methods above, this keeps scenes that are in either list, giving
         /// FIRST_SCENE, SPLASH_SCENE and GAME_SCENE in that order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A subset names a scene that AllScenes lacks.</exception>
         public static string[] GetExcludedBundledScenes()
         {
-            var excludedScenes = new List<string>();
-            foreach (var sceneName in AllScenes)
-            {
-                if (TutorialScenes.Contains(sceneName) || ScenesInBinary.Contains(sceneName))
-                {
-                    excludedScenes.Add(sceneName);
-                }
-            }
-            
-            return excludedScenes.ToArray();
+            var tutorialScenes = TutorialScenes;
+            var scenesInBinary = ScenesInBinary;
+
+            return SelectScenes(sceneName => tutorialScenes.Contains(sceneName) || scenesInBinary.Contains(sceneName));
         }
 
         public static string[] AllScenesFullPaths(bool isSmallScreen)
@@ -128,5 +114,44 @@
 
             return SceneUtils.FullPathsFromRelativePaths(scenesPaths, description);
         }
+
+        // Filters AllScenes and keeps its order. Both subsets are checked on every call, whichever
+        // one the condition uses, because a scene that only a subset names can never be selected.
+        private static string[] SelectScenes(Func<string, bool> isSelected)
+        {
+            var allScenes = AllScenes;
+            CheckSubset("TutorialScenes", TutorialScenes, allScenes);
+            CheckSubset("ScenesInBinary", ScenesInBinary, allScenes);
+
+            var selectedScenes = new List<string>();
+            foreach (var sceneName in allScenes)
+            {
+                if (isSelected(sceneName))
+                {
+                    selectedScenes.Add(sceneName);
+                }
+            }
+
+            return selectedScenes.ToArray();
+        }
+
+        // Collects all missing names first, so that one exception reports every one of them.
+        private static void CheckSubset(string subsetName, string[] subset, string[] allScenes)
+        {
+            var missingScenes = new List<string>();
+            foreach (var sceneName in subset)
+            {
+                if (!allScenes.Contains(sceneName))
+                {
+                    missingScenes.Add(sceneName);
+                }
+            }
+
+            if (missingScenes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    subsetName + " names scenes that AllScenes lacks: " + string.Join(", ", missingScenes.ToArray()));
+            }
+        }
     }
 }
